A box always turns toward the world transform when its model finishes loading, so whoever places it has no say in which way it faces. A chest against a wall or beside a path can end up turned the wrong way. Let the placing code choose a spot for the box to face, decided before the model loads. Boxes without such a choice must behave as they do today.

When the model callback passes its check and the box is positioned, the code reads GameWorld.Instance.theTransform. If that exists, it calls Transform.LookAt with the target's x and z and the box's own y. That is the only source of direction here, so the facing depends on where the world transform happens to stand when the load finishes. Placing code cannot influence it, and rotating the box beforehand would not help, because LookAt overwrites the rotation anyway.

I want an optional world point on the entity, facePoint, that is null by default. A plain on/off switch for the turn would be smaller, but it would leave the box with whatever rotation the earlier setup gave it, which doesn't let anyone choose. An angle would work too, but this code already thinks in terms of a point to look at, and a point keeps the levelling rule intact. A nullable Vector3 also separates "nothing chosen" from the legitimate point (0, 0, 0), which a zero default could not do.

Take a box at the origin with the world transform at (10, 5, 3). Today it looks at (10, 0, 3), and with no point chosen it still does. If facePoint is (0, 2, -4), today's lines have no place for that value and the box still looks at (10, 0, 3). Under the new lines it looks at (0, 0, -4), straight along negative z. The chosen height of 2 is dropped just as the 5 is, so the box never tips. If the world transform is missing, an unset point means no turn, as now, while a chosen point still turns the box, because that branch does not need the world transform at all.

Timing is the main thing to state clearly. The value is read once, during model setup, so it has to be set before the entity enters the world. Setting it later does not turn a box that is already standing there. I put that in the property's summary and don't make the setter rotate a live model, since the need is about placement. A point directly above or below the box gives no horizontal direction; the same is already true of a world transform in that position, so I leave that case alone. The comment at the top, which says the box turns toward the world transform, has to mention the new choice.

The Lua wrapper reads boxData and calls OnEnterWorld, OnLeaveWorld and CreateModel, and all of those keep their shape. Scripts probably need the wrapper regenerated before they can set the point themselves; C# code can use it directly. A test should pin down three cases: no point gives the present direction, a chosen point wins over an existing world transform, and a chosen point with a different height leaves the box upright. A fourth worth having is a chosen point with no world transform.

@@ -2,8 +2,9 @@
  * Entity for a box placed in the world. Entering the world starts the model load and creates a
  * BoxBattleManager. CreateModel follows the chain from configId to BoxData, to ModelData, to a
  * prefab name, and stops with a logged error at the first missing link. The load callback builds
- * the GameObject, attaches components, places the box and turns it horizontally toward the world
- * transform. It then hides root motion, shows a billboard and plays the birth effect. Leaving the
+ * the GameObject, attaches components, places the box and turns it horizontally toward facePoint,
+ * or toward the world transform when no point is chosen. It then hides root motion, shows a
+ * billboard and plays the birth effect. Leaving the
  * world detaches the actor handler and releases the billboard before the base teardown.
  */
 using Mango;
@@ -21,6 +22,17 @@
         public BoxData boxData
         {
             protected set;
+            get;
+        }
+
+        /// <summary>
+        /// World point the box faces once its model is loaded; null means the world transform.
+        /// It is read once during model setup, so set it before the entity enters the world.
+        /// Only x and z count, the box stays upright.
+        /// </summary>
+        public Vector3? facePoint
+        {
+            set;
             get;
         }
 
@@ -105,13 +117,20 @@
 
                 UpdatePosition();
 
+                // A chosen point wins; otherwise the world transform is the target, if there is one.
+                Vector3? target = facePoint;
+                if (!target.HasValue && GameWorld.Instance.theTransform)
+                {
+                    target = GameWorld.Instance.theTransform.position;
+                }
+
                 // The target keeps its x and z but takes the box's own y. For example, with the
                 // box at y 0 and the target at (10, 5, 3), it looks at (10, 0, 3), so it turns
                 // only around the vertical axis.
-                if (GameWorld.Instance.theTransform)
+                if (target.HasValue)
                 {
-                    Vector3 target = GameWorld.Instance.theTransform.position;
-                    Transform.LookAt(new Vector3(target.x, Transform.position.y, target.z));
+                    Vector3 point = target.Value;
+                    Transform.LookAt(new Vector3(point.x, Transform.position.y, point.z));
                 }
 
                 UpdateAfterModelLoaded();
